Refreshing a single skill row makes it look usable no matter what the hero can really use. A skill the hero is too low for, has not obtained, or cannot use because of job loses its lock marks, and a special skill loses its special state. The settings popup, which relies on the row's state, is misled as well. After a refresh, a row should show and report its true state, even when the skill's icon cannot be found, and its equip mark should follow the equipped list. Filling a row directly must behave as before.

Refresh computes something useful and then throws it away. It works out whether the hero lacks the skill and is below its unlock level, and it uses that answer to choose the level text. The two lock locals it hands to SetIcon are set to false at the top and never assigned again, and the comment above them says as much: SetIcon receives no locks and always takes its usable branch.

The call itself is also misaligned. SetIcon takes job lock, level lock, not obtained and special, in that order, while Refresh passes a literal false, then bLockJob, then bLockLv, then another literal false. The job value lands in the level position and the level value in the not-obtained position. Assigning real values to those locals without touching the call would therefore produce the wrong lock, so the call has to change along with the values.

Take a skill with unlock level 20, upgrade 0 and a hero at level 12 who lacks it. Today bNotGetSkill is true, SetGetLevel receives "20" and "0", and the level label's text becomes "Lv 20". Then SetIcon runs with every lock false, and the usable branch hides that very label. The row carries the correct text where nobody can read it, has no lock sprite, and reports all three lock flags as false.

With the same skill and a hero at level 25 who still lacks it, the comparison 25 < 20 fails, so the present code treats the skill just like an owned one: the level argument is empty and the row comes out usable. SetIcon already has a way to present this case, the not-obtained branch with "Lv 0", but Refresh never reaches it.

The consequence goes beyond looks. The popup reads the lock and special flags from the row to decide what it shows, and those flags are cleared on every refresh that finds an icon. Opening the popup from a refreshed row can then treat a locked skill as a usable one. When no icon is found the opposite happens: SetIcon is skipped, the texts move on, and the flags stay at whatever they were before.

I want one place that turns a set of locks into a state and one place that draws a state, with both SetIcon and Refresh going through them. SetIcon keeps its signature and becomes a thin entry: set the sprite and atlas, resolve the state, apply it. The resolver keeps today's precedence, with the job lock first, then not obtained, then the level lock, so every combination passed to SetIcon gives the same result as now.

The smaller alternative is to fill in the two locals and correct the argument order. That repairs the common case, but Refresh also needs to know the resulting state in order to choose the level text, so it would have to repeat the precedence that SetIcon holds. It would also leave the missing-icon case stale, because markers and picture would still be tied to the same call. A private enum with four values makes the states exclusive by construction and costs little.

For the level and ownership part, Refresh has all the data it needs. A hero who lacks the skill and is below the unlock level gets the level lock; a hero who lacks it at or above that level gets not obtained; a hero who owns it gets neither. The boundary follows the existing strict comparison, so at hero level 20 with unlock level 20 the row is not obtained rather than level locked. I make the two conditions exclusive because not obtained would otherwise win every time and replace "Lv 20" with "Lv 0".

The job lock and the special state are different, since Refresh has no data of its own for them. The row does have them recorded from the last time it was filled, so I read both flags before anything is redrawn and feed them back in. Neither should change when a skill is obtained or upgraded. The popup can write the row's skill index, so it still has to be checked that the new index always belongs to a skill with the same job and special state; I expect it does, as the popup works on the row's own skill.

The level text needs a small adjustment to match. Any locked state keeps the level label visible, so writing an empty level there would leave a bare "Lv " on a job-locked row whose hero is above the unlock level. I write the unlock level for every state except usable, and the not-obtained branch then overwrites it with "Lv 0". This is why applying the state has to remain the last step.

Going through the examples again: at hero level 12 the row now ends with "Lv 20" visible, the level lock sprite on, a grey icon and pSkillLvIconLock true. At level 25 it ends with "Lv 0", no lock sprite, a grey icon and pSkillNotSkillIconLock true. Once the hero owns the skill, both conditions are false and a row without a job lock becomes usable, which is what a refresh after obtaining it should show. That depends on the skill info being updated before Refresh is called, which is probably so but worth confirming.

Two side effects deserve mention. SkillEquipRefresh currently runs only in the else path, so a level-locked row keeps an old equip ring and slot number; I run it for every state so the mark follows the equipped list. And when FindIcon returns null, the row keeps its old picture but its markers, colour and flags are now brought up to date. As part of that, the special equip ring is cleared in this case too, as it already is whenever an icon is found.

What callers use stays available. SetIcon, SetGetLevel, SkillEquipRefresh, Refresh and the flag properties keep their names and shapes, and the new enum and helpers are private to the row. The comments that credit SetIcon with deciding visibility and recording flags need to name the shared method instead, because Refresh no longer goes through SetIcon.

A test should pin down Refresh for an owned skill, a lacking hero at levels 12, 20 and 25 against unlock level 20, and a row first filled with a job lock or with special set. Each case should check the flags as well as the level label, since the popup depends on the former and the player on the latter. One case with no icon found should confirm that the flags still change, and a few SetIcon calls with several locks set at once should hold the precedence in place.

@@ -1,11 +1,13 @@
 /*
  * Drives one row of the skill list. It shows a skill's icon, lock markers, level or upgrade text
  * and equip ring, and it forwards button presses to the owning SkillManagedUI using the row's
- * skill index. Refresh reads the skill's data from NetworkManager.pSkillInfo and writes the texts
- * through SetGetLevel. It then marks the equipped slot through SkillEquipRefresh and finally sets
- * visibility and lock flags through SetIcon, which must come last because it can overwrite the
- * level text. SkillSettingPopUpUI reads the lock and special flags that SetIcon leaves behind, so
- * they must be current before OnSkill_Equip_Upgrade opens the popup.
+ * skill index. Refresh reads the skill's data from NetworkManager.pSkillInfo, works out the row's
+ * state and writes the texts through SetGetLevel. It then marks the equipped slot through
+ * SkillEquipRefresh and finally sets visibility and lock flags through ApplyRowState, which must
+ * come last because it can overwrite the level text. SetIcon ends in the same ApplyRowState, so a
+ * refreshed row and a newly filled one follow the same rules. SkillSettingPopUpUI reads the lock
+ * and special flags that ApplyRowState leaves behind, so they must be current before
+ * OnSkill_Equip_Upgrade opens the popup.
  */
 using Zenvavan.Core;
 using Zenvavan.Framework;
@@ -51,14 +53,30 @@
         [SerializeField] private ZenvavanButton m_cSkillButton;
 
         /// <summary>
-        /// Lock and special states recorded by SetIcon. Unlike the sprite properties, they only
-        /// store a value and change nothing on screen; SkillSettingPopUpUI reads them to choose
-        /// which of its own markers to show.
+        /// Lock and special states recorded by ApplyRowState. Unlike the sprite properties, they
+        /// only store a value and change nothing on screen; SkillSettingPopUpUI reads them to
+        /// choose which of its own markers to show, and Refresh carries the job lock and the
+        /// special state over from them.
         /// </summary>
         private bool m_bSkillJobIconLock = false;
         private bool m_bSkillLvIconLock = false;
         private bool m_bSkillNotSkillIconLock = false;
         private bool m_bSkillSpecial = false;
+
+        /// <summary>
+        /// The states a row can be in, exactly one at a time. GetRowState chooses between them.
+        /// </summary>
+        private enum eSkillRowState
+        {
+            // 사용 가능
+            E_USABLE,
+            // 해당 직업 잠금
+            E_JOB_LOCK,
+            // 레벨 부족
+            E_LV_LOCK,
+            // 획득전
+            E_NOT_GET,
+        }
 
         /// <summary>
         /// Backed directly by the active state of the new-skill marker, so reading it reports what
@@ -186,11 +204,38 @@
         /// <param name="i_bSpecial"></param>
         public void SetIcon(UIAtlas i_cAtlas, string i_strSprite, bool i_bJobLock, bool i_bLvLock, bool i_bNotGetLock, bool i_bSpecial)
         {
+            m_cIcon.spriteName = i_strSprite;
+            m_cIcon.atlas = i_cAtlas;
+
+            ApplyRowState(GetRowState(i_bJobLock, i_bLvLock, i_bNotGetLock), i_bSpecial);
+        }
+
+        /// <summary>
+        /// Reduces a set of locks to the one state the row shows. A job lock takes priority over
+        /// the other two, and not-obtained wins over a level lock.
+        /// </summary>
+        private static eSkillRowState GetRowState(bool i_bJobLock, bool i_bLvLock, bool i_bNotGetLock)
+        {
+            if (i_bJobLock == true)
+            {
+                return eSkillRowState.E_JOB_LOCK;
+            }
+            if (i_bNotGetLock == true)
+            {
+                return eSkillRowState.E_NOT_GET;
+            }
+            return i_bLvLock ? eSkillRowState.E_LV_LOCK : eSkillRowState.E_USABLE;
+        }
+
+        /// <summary>
+        /// Draws every marker for the given state and records the matching flags. It leaves the
+        /// icon's picture alone, so it also works when no new icon is available.
+        /// </summary>
+        private void ApplyRowState(eSkillRowState i_eState, bool i_bSpecial)
+        {
             // Every indicator is first reset to a neutral state, so a row reused for another skill
             // keeps nothing from its previous call. The level text starts visible and only the
             // usable branch hides it.
-            m_cIcon.spriteName = i_strSprite;
-            m_cIcon.atlas = i_cAtlas;
 
             // 기본적 잠금 표시 제거
             m_cJobLock.gameObject.SetActive(false);
@@ -215,33 +260,28 @@
             pSkillLvIconLock = false;
             pSkillSpecial = false;
             
-            // A job lock takes priority: when it is set, the level and not-obtained arguments are
-            // ignored, and the level text stays visible from the reset above.
-            if (i_bJobLock == true)
+            // In every locked state the level text stays visible from the reset above.
+            if (i_eState == eSkillRowState.E_JOB_LOCK)
             {
                 m_cJobLock.gameObject.SetActive(true);
                 pSkillJobIconLock = true;
                 m_cIcon.color = Color.gray;
             }
-            // 레벨 부족 및 획득 전 에 못쓰는 스킬
-            else if (i_bNotGetLock == true || i_bLvLock == true)
-            {
+            // 레벨 부족 스킬
+            else if (i_eState == eSkillRowState.E_LV_LOCK)
+            {
+                // The level text keeps whatever SetGetLevel last wrote, such as "Lv 15" for a
+                // skill unlocked at level 15.
                 m_cLvLock.gameObject.SetActive(true);
-                m_cLvText.gameObject.SetActive(true);
-                // Not-obtained wins over a level lock: with both true, the row shows "Lv 0"
-                // without the lock sprite and sets only the not-obtained flag.
-                if ( i_bNotGetLock == true )
-                {
-                    m_cLvText.text = "Lv 0";
-                    m_cLvLock.gameObject.SetActive(false);
-                    pSkillNotSkillIconLock = true;
-                }
-                else
-                {
-                    // The level text keeps whatever SetGetLevel last wrote, such as "Lv 15" for a
-                    // skill unlocked at level 15.
-                    pSkillLvIconLock = true;
-                }
+                pSkillLvIconLock = true;
+                m_cIcon.color = Color.gray;
+            }
+            // 획득 전 스킬
+            else if (i_eState == eSkillRowState.E_NOT_GET)
+            {
+                // "Lv 0" replaces the level text, and the lock sprite stays hidden.
+                m_cLvText.text = "Lv 0";
+                pSkillNotSkillIconLock = true;
                
                 m_cIcon.color = Color.gray;
             }
@@ -277,7 +317,7 @@
         }
 
         /// <summary>
-        /// Only sets text; SetIcon decides which labels are visible. The upgrade argument must be
+        /// Only sets text; ApplyRowState decides which labels are visible. The upgrade argument must be
         /// an integer string, because int.Parse throws FormatException otherwise. Example: "3"
         /// gives "+3" and clears the max label, while "10" or more gives "+MAX" and clears the
         /// other label. An empty level argument leaves "Lv ".
@@ -367,21 +407,27 @@
         // Refresh
         public void Refresh()
         {
-            // These stay false, so the SetIcon call below receives no locks and always takes its
-            // usable branch.
-            bool bLockJob = false;
-            bool bLockLv = false;
+            // The skill info used here does not tell the job lock or the special state, and
+            // obtaining or upgrading a skill changes neither, so the values recorded when the row
+            // was filled are carried over.
+            bool bLockJob = pSkillJobIconLock;
+            bool bSpecial = pSkillSpecial;
 
             SkillInfo SkillInfo = NetworkManager.instance.pSkillInfo;
             SkillInfo.SkillFiyweight cSkillFly = SkillInfo.GetFlyweight(pSkillIndex);
 
             bool bHasSkill = SkillInfo.HasSkill(pSkillIndex);
-            // A skill counts as not obtained only when the hero lacks it and is below its unlock
-            // level. For example, unlock level 20 with hero level 12 counts, but a lacking hero at
-            // level 25 falls into the else branch.
-            bool bNotGetSkill = !bHasSkill && (NetworkManager.instance.pSelectedHeroInfo.pLevel < cSkillFly.m_nGetLevel);
-
-            if (bNotGetSkill == true)
+            // A hero who lacks the skill is either below its unlock level or has yet to obtain it.
+            // For example, with unlock level 20, hero level 12 gives the level lock and hero level
+            // 25 gives not-obtained.
+            bool bLockLv = !bHasSkill && (NetworkManager.instance.pSelectedHeroInfo.pLevel < cSkillFly.m_nGetLevel);
+            bool bNotGetSkill = !bHasSkill && !bLockLv;
+
+            eSkillRowState eState = GetRowState(bLockJob, bLockLv, bNotGetSkill);
+
+            // Locked rows show the level text, so it gets the unlock level; ApplyRowState replaces
+            // it with "Lv 0" for a skill not obtained yet.
+            if (eState != eSkillRowState.E_USABLE)
             {
                 // Concatenating with string.Empty turns the integers into strings: unlock level 20
                 // and upgrade 4 give "Lv 20" and "+4".
@@ -390,21 +436,19 @@
             else
             {
                 SetGetLevel(string.Empty, string.Empty + cSkillFly.m_nLevel);                
-                SkillEquipRefresh();
-            }
+            }
+            SkillEquipRefresh();
 
             IconLibrary.IconSet icon = IconLibrary.instance.FindIcon(cSkillFly.m_nIcon);
 
-            // With no icon found, SetIcon is skipped and the row keeps its previous icon, markers
-            // and flags.
+            // With no icon found, the row keeps its previous picture, but its markers and flags
+            // still follow the state worked out above.
             if (icon != null)
             {
-                pSkillJobIconLock = false;
-                pSkillLvIconLock = false;
-                pSkillNotSkillIconLock = false;
-
-                SetIcon(icon.m_UIAtlas, icon.m_Sprite.name, false, bLockJob, bLockLv, false);
-            }
+                m_cIcon.spriteName = icon.m_Sprite.name;
+                m_cIcon.atlas = icon.m_UIAtlas;
+            }
+            ApplyRowState(eState, bSpecial);
         }
     }
 }
